PackByPartDefineInfoV1 and PackByMaterialColorInfoV1 each carry their own copy of the same procedure: start with no package, fetch the main row, check it against the client's timestamp, build the package only when the client is out of date, and turn any exception into QueryError. The part define method also repeats the same loop for shapes and for rules. A later fix to the procedure could easily reach only one of them. State the procedure once, so that each method says only what belongs in its package. Signatures, answers, package contents and table order must stay as they are.

Both public methods do one job with different tables. Each sets APackData to null, starts lResult at QueryError, opens a try, creates an ExDataSet, packs the main row, passes it to Check, and goes on only when the answer is Old. Each ends by writing lPackage.Vdata to the out parameter, and each has an identical catch that resets lResult and calls ErrorTransact. What really differs is the main table with its key field, and the handful of Pack calls in the middle.

The duplication matters because that frame is the contract with the client. It decides that a package goes out only for Old, that a failure halfway through yields QueryError with no data, and that the answer is the enum's name as text. With two copies, someone who adjusts one of those rules has to remember the other, and a third kind of resource would invite a third copy. I want the frame written once.

The frame becomes a private method, PackIfOld, that takes the main table, its key field and key, the brand, the timestamp and a callback that packs the rest. I hand the callback the data set and the main table, because the colour package needs m_materialcolor_id and m_sort_id from the main row. The part define callback has no use for that table and works from APartDefineID, just as the present code does, so the key it sends to the queries stays the same.

One alternative is to share only the beginning, a helper that packs the main row and returns the check result. That would leave the try, the catch, the Old test and the Vdata assignment in both methods, and those are the lines most worth having once. Another is to describe each package as a table of names and keys and interpret it. For two packages, one of which nests children under shapes and rules, that is more machinery than the duplication costs. A callback keeps the Pack calls readable as ordinary code.

I declare a small private delegate type rather than lean on a generic one from the framework, since the file is written in an older style and I don't want to assume a newer library or language level. Anonymous methods fit that style too. They cannot use the enclosing method's ref or out parameters, but nothing here needs them to: APackData is passed on to PackIfOld, which fills it, and the callbacks capture only the id and the brand, which are plain value parameters.

The two loops in the part define method are the same shape as well: for every row of a parent table, pack the child rows whose key equals one of the parent's fields. PackEach states that once. It takes the child key field and the parent field separately, because they coincide for shapes, where both are m_shape_id, but not for rules, where m_rule_id in the facts matches m_id in the rule. The colour package should not go through it. That code reads Rows[0] only, and looping over every row would change the package if a code ever matched more than one.

Take a part define PD1 with shapes S1 and S2 and one rule whose m_id is R1, and a client copy that Check calls Old. Today the Pack calls run in this order: define, struct, shapes, parameters for S1, parameters for S2, rules, facts for R1. With the shared frame the same seven calls run in the same order with the same arguments, so the tables enter the data set in the same sequence. For a colour C1 whose row holds 7 in m_materialcolor_id and 3 in m_sort_id, the calls remain the colour, the materials for 7 and the sort for 3.

Failures need the same care. The callback runs inside the try of PackIfOld, so an exception in any child query still ends in ErrorTransact and QueryError, and APackData is still null because it is assigned only after the callback returns. If Pack comes back with a null table for the shapes, today's foreach throws on lShapes.Rows and the method answers QueryError. PackEach reads AParents.Rows with no guard of its own, so that outcome is preserved and not quietly turned into an incomplete package.

The public signatures stay, including the unused APassport, so callers through IResourceDownLoadServices should notice nothing. The delegate and both helpers are private, so they add nothing to what the class offers. One thing to check is that ErrorTransact works from the exception it is given and not from the name of the calling method, since that call now sits one level deeper; it probably does.

Tests should pin each public method for three answers: NotFound and ClientIsNewest with null data, and Old with a package. For Old I would compare the table names in order and the row counts, using a define with two shapes so that the parameters of both arrive merged in one table. One more case should make a child query fail and expect QueryError with null data from both methods, since that is the rule the two copies could most easily have drifted apart on.

@@ -18,6 +18,9 @@
     public class CResourceDownLoadDBManager : CBaseDBManager, IResourceDownLoadServices, IService
     {
         private const string Live = "((m_rec_state is null) or (m_rec_state <> 1))";
+
+        /// <summary>Adds to APackage what goes along with the main row, found in AMain.</summary>
+        private delegate void PackParts(ExDataSet APackage, ExDataTable AMain);
 
         public CResourceDownLoadDBManager()
             : base()
@@ -48,6 +51,15 @@
             return lTable;
         }
 
+        /// <summary>Packs, for each row of AParents, the rows of ATableName whose AKeyField is the row's AParentField.</summary>
+        private void PackEach(ExDataSet APackage, string ATableName, string AKeyField, ExDataTable AParents, string AParentField, string ABrandID)
+        {
+            foreach (DataRow lParent in AParents.Rows)
+            {
+                Pack(APackage, ATableName, AKeyField, lParent[AParentField], ABrandID);
+            }
+        }
+
         /// <summary>Whether the client's copy (its timestamp) is older than the row's.</summary>
         private CheckBrandPackageInfoResult Check(ExDataTable ARow, long ATimestamp)
         {
@@ -61,49 +73,45 @@
 
         public string PackByPartDefineInfoV1(ref byte[] APassport, String APartDefineID, string ABrandID, long ATimestamp, out byte[] APackData)
         {
-            APackData = null;
-            CheckBrandPackageInfoResult lResult = CheckBrandPackageInfoResult.QueryError;
-            try
-            {
-                ExDataSet lPackage = new ExDataSet();
-                lResult = Check(Pack(lPackage, "T_Model_PartDefine", "m_partdefine_id", APartDefineID, ABrandID), ATimestamp);
-                if (lResult == CheckBrandPackageInfoResult.Old)
+            return PackIfOld("T_Model_PartDefine", "m_partdefine_id", APartDefineID, ABrandID, ATimestamp,
+                delegate(ExDataSet lPackage, ExDataTable lDefine)
                 {
                     Pack(lPackage, "T_Model_PartStruct", "m_parentdefine_id", APartDefineID, ABrandID);
                     ExDataTable lShapes = Pack(lPackage, "T_PartDefine_ShapeDefine", "m_partdefine_id", APartDefineID, ABrandID);
-                    foreach (DataRow lShape in lShapes.Rows)
-                    {
-                        Pack(lPackage, "T_PartDefine_ShapeDefine_ParamDefine", "m_shape_id", lShape["m_shape_id"], ABrandID);
-                    }
+                    PackEach(lPackage, "T_PartDefine_ShapeDefine_ParamDefine", "m_shape_id", lShapes, "m_shape_id", ABrandID);
                     ExDataTable lRules = Pack(lPackage, "T_Expert_Rule", "m_partDefine_id", APartDefineID, ABrandID);
-                    foreach (DataRow lRule in lRules.Rows)
-                    {
-                        Pack(lPackage, "T_Expert_RuleFact", "m_rule_id", lRule["m_id"], ABrandID);
-                    }
-                    APackData = lPackage.Vdata;
-                }
-            }
-            catch (Exception e)
-            {
-                lResult = CheckBrandPackageInfoResult.QueryError;
-                ErrorTransact(e, ref m_ErrorObj);
-            }
-            return lResult.ToString();
+                    PackEach(lPackage, "T_Expert_RuleFact", "m_rule_id", lRules, "m_id", ABrandID);
+                },
+                out APackData);
         }
 
         public string PackByMaterialColorInfoV1(ref byte[] APassport, String AMaterialColorCode, string ABrandID, long ATimestamp, out byte[] APackData)
+        {
+            return PackIfOld("T_Model_MaterialColor", "m_code", AMaterialColorCode, ABrandID, ATimestamp,
+                delegate(ExDataSet lPackage, ExDataTable lColor)
+                {
+                    Pack(lPackage, "T_Model_Material", "m_color_id", lColor.Rows[0]["m_materialcolor_id"], ABrandID);
+                    Pack(lPackage, "T_Model_MaterialColorSort", "m_sort_id", lColor.Rows[0]["m_sort_id"], ABrandID);
+                },
+                out APackData);
+        }
+
+        /// <summary>
+        /// The answer for the row of ATableName whose AKeyField is AKey. When the client's copy is old,
+        /// APackData holds that row and what APackParts adds to it; otherwise it is null.
+        /// </summary>
+        private string PackIfOld(string ATableName, string AKeyField, object AKey, string ABrandID, long ATimestamp, PackParts APackParts, out byte[] APackData)
         {
             APackData = null;
             CheckBrandPackageInfoResult lResult = CheckBrandPackageInfoResult.QueryError;
             try
             {
                 ExDataSet lPackage = new ExDataSet();
-                ExDataTable lColor = Pack(lPackage, "T_Model_MaterialColor", "m_code", AMaterialColorCode, ABrandID);
-                lResult = Check(lColor, ATimestamp);
+                ExDataTable lMain = Pack(lPackage, ATableName, AKeyField, AKey, ABrandID);
+                lResult = Check(lMain, ATimestamp);
                 if (lResult == CheckBrandPackageInfoResult.Old)
                 {
-                    Pack(lPackage, "T_Model_Material", "m_color_id", lColor.Rows[0]["m_materialcolor_id"], ABrandID);
-                    Pack(lPackage, "T_Model_MaterialColorSort", "m_sort_id", lColor.Rows[0]["m_sort_id"], ABrandID);
+                    APackParts(lPackage, lMain);
                     APackData = lPackage.Vdata;
                 }
             }
